The organization tests do not notice when a user ends up with two primaries. After the primary mark moves, whether between assignments or between organizations, the tests should fail if the old holder keeps it, because a user may have only one primary.

After SetPrimaryAssignmentAsync hands the mark to position, the only look at the result is an Assert.Contains asking for some assignment with position's id, IsPrimary set and the title "Senior clerk". That says nothing about service. If the server marks position and forgets to clear service, the list holds position with true and service with true, and the check still passes. The organization side has a similar hole: the two-organization test ends with a filter check that selects only OrganizationId, so no move of the mark from Main to Other is tried there.

I want to compare the complete set of assignments instead of searching it for one good entry. The expected pairs become position with true and "Senior clerk", and service with false and "Operator", both sides sorted by id so that server order does not matter. The faulty result above then fails on service, while a correct one passes. Nothing the Contains looked for is lost, since id, mark and title are all still compared. A count of primaries would also catch the duplicate, but it would not say which assignment holds the mark.

The refused call for "someone-else" names position, which already has the mark, so a refusal that took effect anyway would leave no trace. I keep that case and add the same refusal for service; if that one moved the mark, the full comparison that follows would show it. The paging check in between only looks at counts, which a change of mark should not touch.

For organizations I set Other as primary at the end of the test, read the "svc" access again and expect Main with false and Other with true. An implementation that only adds marks would give true for both and fail. This relies on the stand-in server keeping a single primary per user, which it probably does but which still has to be checked by running the tests.

@@ -195,6 +195,14 @@
             access.Select(a => (a.OrganizationId, a.OrganizationName, a.IsPrimaryOrganization, a.Roles.Single())).OrderBy(x => x.Item1));
         // The organizationId filter narrows access to the named organization.
         Assert.Equal(new[] { other.Id }, (await membership.GetUserServiceAccessAsync(userId, organizationId: other.Id)).ServiceAccess.Select(a => a.OrganizationId));
+
+        // Marking Other must also take the mark from Main, so both entries are compared and not
+        // only the newly marked one.
+        Assert.True((await membership.SetUserPrimaryOrganizationAsync(userId, other.Id)).Success);
+        access = (await membership.GetUserServiceAccessAsync(userId, serviceId: "svc")).ServiceAccess;
+        Assert.Equal(
+            new[] { (main.Id, false), (other.Id, true) }.OrderBy(x => x.Item1),
+            access.Select(a => (a.OrganizationId, a.IsPrimaryOrganization)).OrderBy(x => x.Item1));
     }
 
     [Fact]
@@ -228,11 +236,17 @@
         // assignment does not belong to the given user.
         Assert.True((await assignments.SetPrimaryAssignmentAsync(userId, position.Id)).Success);
         Assert.False((await assignments.SetPrimaryAssignmentAsync("someone-else", position.Id)).Success);
+        // The same refusal for the assignment without the mark. If the refused call moved the mark
+        // after all, the full comparison below would show it.
+        Assert.False((await assignments.SetPrimaryAssignmentAsync("someone-else", service.Id)).Success);
         // The organization holds two assignments. Page 2 with size 1 returns one of them while
         // TotalCount stays 2.
         var page = await assignments.GetOrganizationAssignmentsAsync(org.Id, page: 2, pageSize: 1);
         Assert.Equal((2, 1), (page.TotalCount, page.Assignments.Count));
-        Assert.Contains((await assignments.GetUserAssignmentsAsync(userId)).Assignments, a => a.Id == position.Id && a.IsPrimary && a.PositionTitle == "Senior clerk");
+        // Both assignments are compared, so the service assignment must have lost the mark that the
+        // position gained. The new title is read back in the same check.
+        Assert.Equal(new[] { (position.Id, true, "Senior clerk"), (service.Id, false, "Operator") }.OrderBy(x => x.Item1),
+            (await assignments.GetUserAssignmentsAsync(userId)).Assignments.Select(a => (a.Id, a.IsPrimary, a.PositionTitle)).OrderBy(x => x.Item1));
 
         Assert.True((await assignments.DeactivateUserAssignmentAsync(service.Id)).Success);
         Assert.True((await assignments.ArchiveUserAssignmentAsync(position.Id, "left")).Success);
